Every type the save gives its own JSON form is spelled out three times: once where we decide whether it can be saved, once where it is written, and once where it is read back. Nothing ties these together, so a type added in one place and forgotten in another goes to the general handling of plain classes, and the player's progress can come back wrong. Please make each such type's save form something a maintainer states once, with writing and reading side by side. The save text must stay exactly the same, and existing saves must load as they do today.

The save code answers three questions about every value: may this type be saved, how is it written, and how is it read back. At present each question has its own chain of type comparisons. CanSave lists the numbers, bool, string, BigInteger and, further down, the three struct_ types. WriteSaveValue goes through the same types again in a chain of else-ifs, and ReadSaveValue goes through them a third time.

The chains agree today, so this is not a save that loses data now. The weakness is that the agreement is kept by hand. If I add a new value type for saving, I have to find three places that never mention each other, and the compiler says nothing when I miss one. The pet makes this clearest: its seven property names stand as string literals in the writer and again in the reader, with a good part of both methods between them.

A missed place does not fail cleanly either. Suppose a new class gets its own text form in WriteSaveValue but no branch in ReadSaveValue. The reader then reaches the code at the end that walks the public instance fields of a plain class and asks the JSON for each field name. The JSON there is a string, not an object, so the load probably throws, and it does so on a player's device and not when the code is written. The opposite slip writes an object that the reader then tries to cast to a string.

What I want is one table, keyed by type, whose entries hold the writer and the reader together. CanSave asks whether the type has an entry, WriteSaveValue calls the entry's Write, and ReadSaveValue calls its Read. The constructor of the entry takes both delegates, so half an entry cannot be written without passing a null on purpose. Adding a type becomes one entry, and the question whether it can be saved answers itself.

I considered giving the save classes a common interface with write and read methods. That would suit the three struct_ types, but it cannot cover int, string or BigInteger, so a chain would remain beside it, and it would mean changing types that live elsewhere. A switch on the type name would shorten the chains without joining them. The table covers all the types in the same way and stays inside the code that owns the format.

Not everything belongs in the table. An enum is recognised by IsEnum and not by one exact type, so it keeps its own branch: Convert.ToInt64 on writing, Enum.ToObject on reading. Arrays, lists and plain classes are made of other types, and their branches call back into WriteSaveValue and ReadSaveValue for each element or field. Those recursive calls find the table by themselves, so a list of soul stones needs nothing further.

Null has to be handled before the table, as it is before the chains now. The writer puts out a JSON null for any null value, and the reader gives back the present value for a value type and null for the rest. If I looked up the table first, the string entry would still write a null, but the BigInteger entry would call ToString on nothing. So the null test remains the first question in both methods, and none of the entries has to think about it.

The boxed type the readers return deserves care. ReadSaveValue returns object, and its result goes into arrays and fields through reflection, which is strict about it. The int entry therefore returns (int)SaveLong(nData) and the short and byte entries cast likewise. If one of them returned the bare long, it would compile perfectly well, because any value converts to object, and then fail when it is stored. On the writing side the three small integers keep Convert.ToInt32, and long gets Convert.ToInt64, the same calls as now.

Take a short holding 7. Now the writer matches the first numeric branch, converts to the int 7 and writes 7, and the reader matches the short branch, takes 7 through SaveLong and casts it back to short. With the table, the lookup on short finds an entry whose writer makes the same conversion and whose reader makes the same cast. The text is 7 both times, and the value handed back is a short 7 both times.

For a pet with index 3, level 50, plus 5, state 1, skill 2, experience 120 and attack 1000, the present writer gives an object with Index 3, Level 50, Plus 5, State 1, Skill 2, Exp 120 and ATT as the string "1000", in that order. The reader feeds each through its Load method and ends with setATT on a new BigInteger. I move these two bodies whole into a pair of methods that stand next to each other. The property names, their order and the string form of ATT stay, so the object is the same and reads back to the same pet.

Keeping the text identical is not a matter of taste. The iOS recovery popup sends the result of getSaveData as a form field named data, and also loads the stored save, so both a server and the saves already on devices depend on this form. For that reason I do not use the occasion to tidy anything in the JSON, such as the spelled-out pet properties or the BigInteger strings.

There is one smaller repetition of the same sort. Both the writing and the reading of a plain class skip a field that is init-only or whose type cannot be saved, and each states the rule itself. If one side changed, members would be written and never read, or looked for and never found. One shared test for a member puts that right. The reader keeps its additional condition that the JSON has the field's name, since that is about an older save and not about what is saved.

The table is a static field of DEF, so I have to think about when it is ready. Static field initializers run before the body of the static constructor, so the table exists by the time any code in that body runs. It is also private and readonly, and I expect the gathering of progress fields only takes public ones, which should keep the table out of the save itself; that is worth checking once. The lookup replaces a run of comparisons per value, and the values are boxed already, so I see no cost that matters.

A test should go round trip for each entry: write a value, compare the text with a fixed expected string, read it back, and check both the value and its exact runtime type. The int, short, byte and long cases matter most for the type check. I would add a pet with seven different numbers, so that two swapped properties show up, a null string, an enum, and a list and a two-dimensional array of a table type, to prove that the recursion still reaches the entries. An existing save text loaded and written again should come out unchanged where no array has grown since.

@@ -52,6 +52,42 @@
     const string SAVE_KEY_EMBLE = "DEF_Balancing_Emble.gEmbleNackace";
 
     /// <summary>
+    /// How a value of one type is written to the save's JSON, and how it is read back from it.
+    /// </summary>
+    class SaveFormat
+    {
+        public readonly Action<JsonWriter, object> Write;
+        public readonly Func<JsonData, object> Read;
+
+        public SaveFormat(Action<JsonWriter, object> nWrite, Func<JsonData, object> nRead)
+        {
+            Write = nWrite;
+            Read = nRead;
+        }
+    }
+
+    /// <summary>
+    /// The types with a JSON form of their own. A new one is added here only. Neither side gets a
+    /// null, and Read has to return exactly the type of the key. Enums, arrays, lists and plain
+    /// classes are handled by WriteSaveValue and ReadSaveValue themselves.
+    /// </summary>
+    static readonly Dictionary<Type, SaveFormat> SAVE_FORMAT = new Dictionary<Type, SaveFormat>()
+    {
+        { typeof(int), new SaveFormat((nWriter, nValue) => nWriter.Write(Convert.ToInt32(nValue)), nData => (int)SaveLong(nData)) },
+        { typeof(short), new SaveFormat((nWriter, nValue) => nWriter.Write(Convert.ToInt32(nValue)), nData => (short)SaveLong(nData)) },
+        { typeof(byte), new SaveFormat((nWriter, nValue) => nWriter.Write(Convert.ToInt32(nValue)), nData => (byte)SaveLong(nData)) },
+        { typeof(long), new SaveFormat((nWriter, nValue) => nWriter.Write(Convert.ToInt64(nValue)), nData => SaveLong(nData)) },
+        { typeof(float), new SaveFormat((nWriter, nValue) => nWriter.Write((float)nValue), nData => (float)SaveDouble(nData)) },
+        { typeof(double), new SaveFormat((nWriter, nValue) => nWriter.Write((double)nValue), nData => SaveDouble(nData)) },
+        { typeof(bool), new SaveFormat((nWriter, nValue) => nWriter.Write((bool)nValue), nData => (bool)nData) },
+        { typeof(string), new SaveFormat((nWriter, nValue) => nWriter.Write((string)nValue), nData => (string)nData) },
+        { typeof(BigInteger), new SaveFormat((nWriter, nValue) => nWriter.Write(nValue.ToString()), nData => new BigInteger((string)nData)) },
+        { typeof(struct_soulmode_weapon), new SaveFormat((nWriter, nValue) => nWriter.Write(((struct_soulmode_weapon)nValue).getSaveData()), nData => new struct_soulmode_weapon((string)nData)) },
+        { typeof(struct_soulstone), new SaveFormat((nWriter, nValue) => nWriter.Write(((struct_soulstone)nValue).getSaveData()), nData => new struct_soulstone((string)nData)) },
+        { typeof(struct_save_pet), new SaveFormat(WriteSavePet, ReadSavePet) },
+    };
+
+    /// <summary>
     /// The new player's state that the field initializers of DEF.State.cs leave out, set when DEF
     /// is first used, so that the state is whole before any save is loaded.
     /// </summary>
@@ -233,22 +269,18 @@
     }
 
     /// <summary>
-    /// Numbers, text, enums, BigInteger, the game's save classes, their arrays (one or two
-    /// dimensions, or arrays of arrays) and lists, and plain classes of such fields. Unity objects,
+    /// The types of SAVE_FORMAT, enums, their arrays (one or two dimensions, or arrays of
+    /// arrays) and lists, and plain classes of such fields. Unity objects,
     /// other structs and scratch builders are not saved.
     /// </summary>
     static bool CanSave(Type nType)
     {
-        if (nType == typeof(int) || nType == typeof(long) || nType == typeof(short) || nType == typeof(byte)
-            || nType == typeof(float) || nType == typeof(double) || nType == typeof(bool)
-            || nType == typeof(string) || nType.IsEnum || nType == typeof(BigInteger))
+        if (nType.IsEnum || SAVE_FORMAT.ContainsKey(nType))
             return true;
         if (nType.IsArray)
             return nType.GetArrayRank() <= 2 && CanSave(nType.GetElementType());
         if (nType.IsGenericType && nType.GetGenericTypeDefinition() == typeof(List<>))
             return CanSave(nType.GetGenericArguments()[0]);
-        if (nType == typeof(struct_soulmode_weapon) || nType == typeof(struct_soulstone) || nType == typeof(struct_save_pet))
-            return true;
         return nType.IsClass && !nType.IsAbstract
             && !typeof(UnityEngine.Object).IsAssignableFrom(nType)
             && !typeof(Delegate).IsAssignableFrom(nType)
@@ -256,60 +288,28 @@
             && nType.GetConstructor(Type.EmptyTypes) != null;
     }
 
+    /// <summary>
+    /// Whether a field of a plain class is saved with it, for writing and reading alike.
+    /// </summary>
+    static bool IsSaveMember(FieldInfo nField)
+    {
+        return !nField.IsInitOnly && CanSave(nField.FieldType);
+    }
+
     static void WriteSaveValue(JsonWriter nWriter, Type nType, object nValue)
     {
+        SaveFormat tFormat;
         if (nValue == null)
         {
             nWriter.Write((string)null);
         }
-        else if (nType == typeof(int) || nType == typeof(short) || nType == typeof(byte))
-        {
-            nWriter.Write(Convert.ToInt32(nValue));
-        }
-        else if (nType == typeof(long) || nType.IsEnum)
+        else if (SAVE_FORMAT.TryGetValue(nType, out tFormat))
+        {
+            tFormat.Write(nWriter, nValue);
+        }
+        else if (nType.IsEnum)
         {
             nWriter.Write(Convert.ToInt64(nValue));
-        }
-        else if (nType == typeof(float))
-        {
-            nWriter.Write((float)nValue);
-        }
-        else if (nType == typeof(double))
-        {
-            nWriter.Write((double)nValue);
-        }
-        else if (nType == typeof(bool))
-        {
-            nWriter.Write((bool)nValue);
-        }
-        else if (nType == typeof(string))
-        {
-            nWriter.Write((string)nValue);
-        }
-        else if (nType == typeof(BigInteger))
-        {
-            nWriter.Write(nValue.ToString());
-        }
-        else if (nType == typeof(struct_soulmode_weapon))
-        {
-            nWriter.Write(((struct_soulmode_weapon)nValue).getSaveData());
-        }
-        else if (nType == typeof(struct_soulstone))
-        {
-            nWriter.Write(((struct_soulstone)nValue).getSaveData());
-        }
-        else if (nType == typeof(struct_save_pet))
-        {
-            struct_save_pet tPet = (struct_save_pet)nValue;
-            nWriter.WriteObjectStart();
-            nWriter.WritePropertyName("Index"); nWriter.Write(tPet.Index);
-            nWriter.WritePropertyName("Level"); nWriter.Write(tPet.Level);
-            nWriter.WritePropertyName("Plus"); nWriter.Write(tPet.Plus);
-            nWriter.WritePropertyName("State"); nWriter.Write(tPet.State);
-            nWriter.WritePropertyName("Skill"); nWriter.Write(tPet.Skill);
-            nWriter.WritePropertyName("Exp"); nWriter.Write(tPet.Exp);
-            nWriter.WritePropertyName("ATT"); nWriter.Write(tPet.getATT.ToString());
-            nWriter.WriteObjectEnd();
         }
         else if (nType.IsArray && nType.GetArrayRank() == 2)
         {
@@ -338,7 +338,7 @@
             FieldInfo[] tFields = nType.GetFields(BindingFlags.Public | BindingFlags.Instance);
             for (int i = 0; i < tFields.Length; i++)
             {
-                if (tFields[i].IsInitOnly || !CanSave(tFields[i].FieldType))
+                if (!IsSaveMember(tFields[i]))
                     continue;
                 nWriter.WritePropertyName(tFields[i].Name);
                 WriteSaveValue(nWriter, tFields[i].FieldType, tFields[i].GetValue(nValue));
@@ -356,42 +356,11 @@
         if (nData == null)
             return nType.IsValueType ? nNow : null;
 
-        if (nType == typeof(int))
-            return (int)SaveLong(nData);
-        if (nType == typeof(short))
-            return (short)SaveLong(nData);
-        if (nType == typeof(byte))
-            return (byte)SaveLong(nData);
-        if (nType == typeof(long))
-            return SaveLong(nData);
+        SaveFormat tFormat;
+        if (SAVE_FORMAT.TryGetValue(nType, out tFormat))
+            return tFormat.Read(nData);
         if (nType.IsEnum)
             return Enum.ToObject(nType, SaveLong(nData));
-        if (nType == typeof(float))
-            return (float)SaveDouble(nData);
-        if (nType == typeof(double))
-            return SaveDouble(nData);
-        if (nType == typeof(bool))
-            return (bool)nData;
-        if (nType == typeof(string))
-            return (string)nData;
-        if (nType == typeof(BigInteger))
-            return new BigInteger((string)nData);
-        if (nType == typeof(struct_soulmode_weapon))
-            return new struct_soulmode_weapon((string)nData);
-        if (nType == typeof(struct_soulstone))
-            return new struct_soulstone((string)nData);
-        if (nType == typeof(struct_save_pet))
-        {
-            struct_save_pet tPet = new struct_save_pet();
-            tPet.Load((int)SaveLong(nData["Index"]));
-            tPet.LoadLevel((int)SaveLong(nData["Level"]));
-            tPet.LoadPlus((int)SaveLong(nData["Plus"]));
-            tPet.LoadState((int)SaveLong(nData["State"]));
-            tPet.LoadSkill((int)SaveLong(nData["Skill"]));
-            tPet.LoadExp((int)SaveLong(nData["Exp"]));
-            tPet.setATT(new BigInteger((string)nData["ATT"]));
-            return tPet;
-        }
         if (nType.IsArray && nType.GetArrayRank() == 2)
         {
             Array tNow = (Array)nNow;
@@ -448,11 +417,41 @@
         FieldInfo[] tFields = nType.GetFields(BindingFlags.Public | BindingFlags.Instance);
         for (int i = 0; i < tFields.Length; i++)
         {
-            if (tFields[i].IsInitOnly || !CanSave(tFields[i].FieldType) || !nData.ContainsKey(tFields[i].Name))
+            if (!IsSaveMember(tFields[i]) || !nData.ContainsKey(tFields[i].Name))
                 continue;
             tFields[i].SetValue(tObject, ReadSaveValue(nData[tFields[i].Name], tFields[i].FieldType, tFields[i].GetValue(tObject)));
         }
         return tObject;
+    }
+
+    /// <summary>
+    /// A pet as an object of its numbers. ReadSavePet takes the same names.
+    /// </summary>
+    static void WriteSavePet(JsonWriter nWriter, object nValue)
+    {
+        struct_save_pet tPet = (struct_save_pet)nValue;
+        nWriter.WriteObjectStart();
+        nWriter.WritePropertyName("Index"); nWriter.Write(tPet.Index);
+        nWriter.WritePropertyName("Level"); nWriter.Write(tPet.Level);
+        nWriter.WritePropertyName("Plus"); nWriter.Write(tPet.Plus);
+        nWriter.WritePropertyName("State"); nWriter.Write(tPet.State);
+        nWriter.WritePropertyName("Skill"); nWriter.Write(tPet.Skill);
+        nWriter.WritePropertyName("Exp"); nWriter.Write(tPet.Exp);
+        nWriter.WritePropertyName("ATT"); nWriter.Write(tPet.getATT.ToString());
+        nWriter.WriteObjectEnd();
+    }
+
+    static object ReadSavePet(JsonData nData)
+    {
+        struct_save_pet tPet = new struct_save_pet();
+        tPet.Load((int)SaveLong(nData["Index"]));
+        tPet.LoadLevel((int)SaveLong(nData["Level"]));
+        tPet.LoadPlus((int)SaveLong(nData["Plus"]));
+        tPet.LoadState((int)SaveLong(nData["State"]));
+        tPet.LoadSkill((int)SaveLong(nData["Skill"]));
+        tPet.LoadExp((int)SaveLong(nData["Exp"]));
+        tPet.setATT(new BigInteger((string)nData["ATT"]));
+        return tPet;
     }
 
     static long SaveLong(JsonData nData)
